The stamp selection dialog lines every row of icons up from the left edge, so a row that isn't full leaves a gap on its right. With 7 stamps, the last two sit at the far left under a full row, and a dialog with only 3 stamps looks lopsided. Centre rows that aren't full horizontally. Full rows, row heights and stamp order should stay as they are.

ResetPosition starts every row at the same x. baseX is fixed at -188, the first position is built from it, and each wrap puts pos.x back to it. That value is right for exactly one case, a row of five, whose icons land at -188, -94, 0, 94 and 188 and so balance around the middle. Any shorter row uses the same start and stops early, so all its empty space ends up on the right. The vertical direction is already centred, since the first y comes from half the grid height, which makes the horizontal lean stand out more.

The start has to depend on how many icons the row will hold. For n icons spaced 94 apart, the distance from first to last is (n - 1) * 94, so the row is centred when it starts at minus half of that. I put this in a small helper that takes the number of icons still to be placed and caps it at ONE_LINE_ICON_NUM. The loop counts that number down as it places each icon and asks for a new start both at the beginning and at each wrap. Keeping -188 and adding an offset for the last row only would also work, but it leaves a number that is only correct for five icons at the current size and margin. Working the start out from the constants covers full and short rows with one rule. A second pass that moves the last row afterwards would mean finding that row again, when the loop already knows where it begins.

With 7 stamps, the sixth and seventh icons sit at x -188 and -94 today. After the first five are placed, two remain, so the second row starts at -47 and its icons land at -47 and 47, still at y -42. With 3 stamps there is a single row at y 0. Its icons go from -188, -94 and 0 to -94, 0 and 94.

Full rows don't move: five icons give -(4 * 94) / 2, which is exactly -188, so 5 or 10 stamps keep their current positions. When the count is a multiple of five, the wrap after the last icon asks for a start with nothing left to place. That gives a meaningless x, but no icon uses it because the loop ends there. An empty list has the same harmless result for the first position. A lone icon in the last row, as with 6 stamps, lands at x 0. The division uses a float so that an even number of icons isn't rounded if the spacing ever becomes odd.

The summary above ResetPosition lists the x steps as if they applied to both rows, so it has to describe the second row separately. A test should pin the x values for 1, 3, 5, 6, 7 and 10 stamps, and check that the y values and the left-to-right order match today's. The 5 and 10 cases matter most, because they show that full rows stay where they are.

@@ -42,8 +42,21 @@
     };
 
     /// <summary>
-    /// Places icons left to right in rows, then grows the dialog to fit. With 7 stamps: 2 rows,
-    /// iconHeight 2*64+20=148, first row y=42, second y=-42, x steps -188, -94, 0, 94, 188.
+    /// X of the first icon in the next row, chosen so that the row is centred on x=0. restNum is
+    /// the number of icons not placed yet; a row takes at most ONE_LINE_ICON_NUM of them. Icons
+    /// are 94 apart, so 5 or more start at -188, 2 start at -47 and a single one sits at 0.
+    /// </summary>
+    private static float GetRowStartX(int restNum)
+    {
+        int rowIconNum = Mathf.Min(restNum, ONE_LINE_ICON_NUM);
+
+        return -(rowIconNum - 1) * (ICON_SIZE + ICON_MARGIN_WIDTH) / 2f;
+    }
+
+    /// <summary>
+    /// Places icons left to right in rows, each row centred horizontally, then grows the dialog to
+    /// fit. With 7 stamps: 2 rows, iconHeight 2*64+20=148, first row y=42 with x steps -188, -94,
+    /// 0, 94, 188, second row y=-42 with x steps -47, 47.
     /// </summary>
     private void ResetPosition()
     {
@@ -52,24 +65,26 @@
         int lineNum    = Mathf.CeilToInt(containers.Count / (float)ONE_LINE_ICON_NUM);
         int iconHeight = lineNum * ICON_SIZE + (lineNum-1) * ICON_MARGIN_HEIGHT;
 
-        float baseX       = -188f;
-        int   lineForIcon = 0;
+        int restNum     = containers.Count;
+        int lineForIcon = 0;
 
         // The first row sits half the grid height up, so the grid is centred vertically on the
         // dialog.
-        var pos = new Vector3(baseX, iconHeight / 2 - ICON_SIZE / 2);
+        var pos = new Vector3(GetRowStartX(restNum), iconHeight / 2 - ICON_SIZE / 2);
 
         foreach (var c in containers)
         {
             c.transform.localPosition = pos;
 
+            restNum--;
             lineForIcon++;
-            // Wraps after ONE_LINE_ICON_NUM icons, as lineNum counts the rows.
+            // Wraps after ONE_LINE_ICON_NUM icons, as lineNum counts the rows. The icons left over
+            // decide where the next row starts.
             if (lineForIcon >= ONE_LINE_ICON_NUM)
             {
                 lineForIcon = 0;
                 pos.y -= (ICON_SIZE + ICON_MARGIN_HEIGHT);
-                pos.x =  baseX;
+                pos.x =  GetRowStartX(restNum);
             }
             else
             {
